Selecting a tree node by key marks the match but leaves whatever was selected before still selected, so after two calls one tree reports two selected nodes. A match deep in a closed branch also stays out of sight, because a node holds no open or closed state that a view could bind to. Selecting by key should leave the match as the only selected node in its tree and open every branch above it, even when the search starts part-way down. A key that is not found must change nothing. Setting a node's selected flag directly should keep affecting that node alone.

SelectItemByKey does one thing on a match: it sets IsSelected to true on the matching node and returns true. The comment above the comparison says openly that IsSelected is not cleared on other nodes. Every successful call therefore adds a selected node and never takes one away, although the name of the method speaks of selecting an item, in the singular.

The second half of the problem is visibility. The flags next to _isSelected cover enabled state, current region and font weight, but nothing says whether a node is open. A WPF TreeView builds containers for children only once their parent is expanded, so a flag set on a node in a closed branch has no effect the user can see. The two gaps reinforce each other: stale flags sit in closed branches, and when those branches are opened later, several nodes claim the selection at once.

Take a root with key 1 whose children have keys 2 and 3, where 2 holds a node with key 4 and 3 holds a node with key 5, all int keys. Today SelectItemByKey(4) on the root returns true and selects node 4. SelectItemByKey(5) then returns true and selects node 5, and node 4 is still selected. Nothing in the model tells a view to open 1, 2 or 3.

With the new behaviour the first call selects 4 and sets IsExpanded on 2 and then on 1. The second call selects 5, opens 3, and on the way back through the root clears the flags on 2 and everything under it, which is where 4 loses its selection. Node 2 stays open, since I only ever open branches here. Closing what the user may have opened by hand would be a surprise nobody asks for.

I first consider putting the single-selection rule into the IsSelected setter. It is tempting because every route to selection would obey it. But that setter is virtual and today touches one node only, and some screen probably lets the user tick several nodes through it. So the setter keeps its meaning, and I leave a comment there that points to SelectItemByKey as the place where the rule lives.

The search already gives me the path for free. Each level of the recursion knows which child reported the match, so as the calls return, each parent can drop its own selection, clear its other children and open itself. That is the job of OpenTowards. Compared with starting at the match and climbing through ParentNode, this has a real advantage: a child placed straight into Items, without AddChild, has no parent link set for it, yet it is still revealed by the levels that searched it.

The recursion covers only the node the call starts on and what lies beneath. If someone calls SelectItemByKey(5) on node 3, the root and node 2 are never searched, so the old selection on 4 would survive. For that part I do climb through ParentNode, applying the same step to each ancestor until there is none. AddChild sets that link, and the region selector that builds these trees attaches its nodes through AddChild, so the climb has what it needs there.

To keep the climb from running again at every level of the recursion, the public method becomes a thin outer step and the search moves into a private SelectInBranch. The comparison is the same Key.Equals(key) call, the order is still parent before children, and the first match still ends the search. An int 5 still fails to match a long 5, and a null Key on a searched node still throws.

Children are typed as ITreeItemViewModel, and all I rely on from that interface is the SelectItemByKey call that the loop already makes. When a child is a TreeItemViewModel I use the private search; otherwise I call the interface method as now. Such a foreign child can still hold the match, and its parents open for it. What I cannot do is clear a flag inside it, so the clearing walk passes over it and a comment says so.

A miss has to be free of side effects. Because clearing and opening happen only after some level has reported a match, SelectItemByKey(9) on the example tree returns false with node 5 still selected and no branch newly opened. Clearing everything up front and then searching would be shorter, but it would lose the user's selection whenever a key is stale.

Order of notifications matters a little. The match is selected first and the others are cleared afterwards, so a handler that reacts to the match may briefly see the previous node still flagged. By the time the call returns there is one selected node. Selecting the same key again raises nothing for the match, because the IsSelected setter returns early when the value does not change, and IsExpanded follows the same rule.

One detail needs care so that nothing that works now breaks. On a match the present method returns before it reaches the loop, so a matching node whose Items is null selects without trouble. The new clearing walk looks under the match and also under nodes that the search never reached, so it has to treat a null Items as having nothing to clear. It never reads Key, so a sibling with a null Key after the match is still harmless.

The scope is one tree, meaning the nodes under the topmost ancestor. If a screen keeps several root nodes side by side, selecting under one root does not clear another, since nothing links them. Any caller that builds up a multiple selection through repeated SelectItemByKey calls would notice the difference and has to be checked; setting IsSelected directly is the route for that. Views also need to bind their item containers to IsExpanded before a user sees branches open.

Tests should pin down the two-call sequence with keys 4 and 5, checking that only 5 is selected and that 1, 2 and 3 are open while 5 itself is not. They should also cover a call started on node 3, a miss that leaves both flags untouched, a child added directly to Items, and a match whose Items is null. A last one should set IsSelected on two nodes by hand and confirm both stay selected.

@@ -1,8 +1,9 @@
 /*
  * Holds one node of a bindable tree: its key, value, title, parent link and child collection. It
- * also carries enabled, selected, font-weight and current-region flags that raise change
- * notifications for the view. AddChild links a child in both directions, and SelectItemByKey
- * searches the node's subtree to select a node by key.
+ * also carries enabled, selected, expanded, font-weight and current-region flags that raise
+ * change notifications for the view. AddChild links a child in both directions. SelectItemByKey
+ * searches the node's subtree for a key, makes the match the only selected node of the tree and
+ * expands the branches above it.
  */
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Presentation.ViewModels
 {
@@ -19,6 +20,7 @@
         bool _isCurrentRegion;
         bool _isEnabled = true;
         bool _isSelected;
+        bool _isExpanded;
         FontWeight _fontWeight = FontWeights.Normal;
 
         ITreeItemViewModel _parentNode;
@@ -78,6 +80,8 @@
                 if (_isSelected == value) 
                     return;
 
+                // Only this node changes here, so several nodes can be selected by setting the
+                // property directly. SelectItemByKey is what keeps the selection to one node.
                 _isSelected = value;
                 OnPropertyChanged(@"IsSelected");
             }
@@ -92,6 +96,20 @@
 
                 _fontWeight = value;
                 OnPropertyChanged(@"FontWeight");
+            }
+        }
+        public virtual bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value)
+                    return;
+
+                // Meant for a two-way binding on the item container. Nodes start collapsed, as
+                // the containers of a TreeView do.
+                _isExpanded = value;
+                OnPropertyChanged(@"IsExpanded");
             }
         }
         public ITreeItemViewModel ParentNode
@@ -135,29 +153,85 @@
         {
             Items.Add(item);
             // The child goes into Items for display and also into the inherited ChildViewModels
-            // collection. ParentNode is then set so the child can reach this node.
+            // collection. ParentNode is then set so the child can reach this node, which
+            // SelectItemByKey needs when it is called on a node below the root. Adding a child
+            // changes neither the selection nor the expanded state.
             ChildViewModels.Add(item);
             item.ParentNode = this;
         }
 
         public bool SelectItemByKey(object key)
         {
+            // Without a match the selection and the expanded state stay as they are.
+            if (!SelectInBranch(key))
+            {
+                return false;
+            }
+
+            // The search covered this node and what lies under it. The rest of the tree is reached
+            // through the parent links, up to the root.
+            ITreeItemViewModel branch = this;
+            var ancestor = ParentNode as TreeItemViewModel;
+            while (ancestor != null)
+            {
+                ancestor.OpenTowards(branch);
+                branch = ancestor;
+                ancestor = ancestor.ParentNode as TreeItemViewModel;
+            }
+            return true;
+        }
+
+        bool SelectInBranch(object key)
+        {
             // The search is depth-first, parent before children, and stops at the first match.
-            // IsSelected is not cleared on other nodes. Equals on boxed keys compares type as well
-            // as value, so an int 5 does not match a long 5, and a null Key throws.
+            // Equals on boxed keys compares type as well as value, so an int 5 does not match a
+            // long 5, and a null Key throws.
             if (Key.Equals(key))
             {
                 IsSelected = true;
+                ClearSelectionBelow(null);
                 return true;
             }
             foreach (var child in Items)
             {
-                if (child.SelectItemByKey(key))
+                // Other implementations of the interface run their own search.
+                var node = child as TreeItemViewModel;
+                var found = node != null ? node.SelectInBranch(key) : child.SelectItemByKey(key);
+                if (found)
                 {
+                    OpenTowards(child);
                     return true;
                 }
             }
             return false;
         }
+
+        void OpenTowards(ITreeItemViewModel branch)
+        {
+            // The match lies in the given branch, so this node and its other children give up
+            // their selection, and this node expands to show the way down.
+            IsSelected = false;
+            ClearSelectionBelow(branch);
+            IsExpanded = true;
+        }
+
+        void ClearSelectionBelow(ITreeItemViewModel skippedChild)
+        {
+            // A node whose Items is null has nothing under it to clear.
+            if (Items == null)
+                return;
+
+            foreach (var child in Items)
+            {
+                // Only nodes of this class are cleared. Other implementations of the interface
+                // look after their own selection.
+                var node = child as TreeItemViewModel;
+                if (node == null || ReferenceEquals(node, skippedChild))
+                    continue;
+
+                node.IsSelected = false;
+                node.ClearSelectionBelow(null);
+            }
+        }
     }
 }
